The troop book gives no written feedback about what it is showing. Picking a category only recolours one of three buttons. When a category has no troops, the list area is simply blank, and the player cannot tell whether the book is broken, still loading, or really empty. Each time the view opens, it should name the selected category and say how many troops it holds. When a category has none, it should say so plainly. The wording should be adjustable without touching code, and scenes that have no label for this should keep working.

Today the only sign of which category is active comes from SetBtnColor. It paints Btn_Fight, Btn_Special and Btn_Element with UnselectColor, then gives the clicked image SelectColor. The three public Btn_Select_ methods each do the same two things. They recolour their image and pass the result of ArmySystem.GetClassInfoByType for their TroopType to DrawTroopBtn. DrawTroopBtn clears the old buttons, draws one button per Data_Unit every 50 units down, and starts the coroutine that reloads the Slider.

The gap is the empty case. If GetClassInfoByType returns an empty list, the foreach in DrawTroopBtn never runs. ClearBtn has already destroyed the previous buttons, and the Slider loads with nothing in it. The player sees a highlighted category button over an empty panel with no text at all. Colour alone also says nothing about how large each category is, and the three categories all look alike apart from which button is lit.

What I want is a single text line next to the category buttons. It reads the category's name and troop count, for example "戰鬥兵種（3）". When the count is zero, it switches to a message such as "特殊兵種：目前沒有可查看的兵種". That is a small UI addition, but it answers the "is this broken?" question directly.

For this I need a reference to a UnityEngine.UI Text. The namespace is already imported because the category buttons are Image fields, so I add a public Text field next to the other inspector references. Its wording should not be fixed in code. I expose the three category titles as public strings, plus two format strings. One takes the title and the count, the other takes only the title for the empty case. A designer can change wording or language in the inspector. The defaults are in Chinese, to match the file's summary comments.

The natural place to know the count is where the list of troops is fetched. Right now that happens inline in each Btn_Select_ method and is handed straight to DrawTroopBtn, so nothing keeps hold of the list. I could call GetClassInfoByType a second time just to count it, but that would repeat the lookup in three places. I could also let DrawTroopBtn set the text, but DrawTroopBtn does not know which category it is drawing. Passing the title into it would mix layout of buttons with category labelling.

Instead I fold the three identical bodies into one private helper. It takes the category's Image, its TroopType and its title. It recolours through SetBtnColor, fetches the list once, draws the buttons from that list and then sets the heading from the same list's Count. The three public Btn_Select_ methods stay, with the same names and no parameters. Their OnClick wiring in scenes, and the call from OnEnable, keep working unchanged. Each just becomes a one-line call into the helper.

The heading itself is written by a second small private method taking the title and the count. With a count of zero it formats EmptyFormat with the title. Otherwise it formats CountFormat with the title and the count. Keeping this separate from SetBtnColor keeps colour handling and text handling apart, the same way the file already separates SetBtnColor and ClearBtn.

Compatibility with existing scenes matters here. Any prefab or scene built before this change has no Text assigned to the new field. If the heading method wrote to it unconditionally, every OnEnable would throw as soon as Btn_Select_Fight ran. That would also stop UnitLayer.enabled being set to true, since that line comes after the call. So the method returns early when the Text is not assigned, and the book behaves exactly as before in those scenes. This is not defensive noise. It is the condition under which the new label is optional.

Nothing else in the flow changes. DrawTroopBtn still clears and redraws the same buttons at the same offsets, and the slider still reloads one frame later. Btn_DisplayMonster and OnDisplayTroopColse, which the displayer calls back through its Parent reference when it closes, are untouched. The heading does not need to change while a troop is displayed, because the category has not changed. The file's header comment describes what the view does, so I extend it with a sentence about the heading and the empty-category message. That way it does not understate the view's behaviour.

Two examples show the difference. Say the Fight category holds three troops. Today the player sees Btn_Fight in SelectColor and three buttons at offsets 0, 50 and 100, and nothing else. With the heading, they also see "戰鬥兵種（3）" with the default CountFormat "{0}（{1}）". Now say the Special category holds none. Today clicking Btn_Special recolours it, removes the previous buttons and leaves an empty panel. With the heading, the panel is still empty but the text reads "特殊兵種：目前沒有可查看的兵種".

One edge case is a designer who writes a custom format string without a placeholder. string.Format simply ignores unused arguments, so that is harmless. A format with a placeholder index beyond the arguments would throw, and the comments on both format fields state which indices are available. Switching back and forth between categories just overwrites the text each time, and every enable starts on Fight as before, so the heading never shows a stale category.

A test, or a manual check in the editor, should cover four things. With the Text assigned, each of the three category buttons produces its own title and the correct count. A category with zero troops produces the empty message rather than a "（0）" count. Re-enabling the view resets the heading to the Fight title. With the Text left unassigned, enabling the view raises no exception, and UnitLayer is still enabled.

@@ -3,6 +3,8 @@
  * their TroopType as buttons stacked 50 units apart. Clicking a troop disables the list Slider and
  * opens Displayer, which calls OnDisplayTroopColse to turn the slider back on. UnitLayer is
  * enabled only while this view is enabled. Each enable starts on the Fight category.
+ * An optional heading names the selected category with its troop count, or tells the player
+ * that the category has no troops yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,22 @@
     public UI_TroopBook_TroopBtn TroopBtnAsset;
     public UI_TroopBook_DisplayTroop Displayer;
 
+    /// <summary>
+    /// 顯示目前分類名稱與兵種數量的文字，未指定時不顯示
+    /// </summary>
+    public Text Txt_CategoryInfo;
+    public string FightTitle = "戰鬥兵種";
+    public string ElementTitle = "元素兵種";
+    public string SpecialTitle = "特殊兵種";
+    /// <summary>
+    /// {0} 為分類名稱，{1} 為兵種數量
+    /// </summary>
+    public string CountFormat = "{0}（{1}）";
+    /// <summary>
+    /// {0} 為分類名稱，用於該分類沒有任何兵種時
+    /// </summary>
+    public string EmptyFormat = "{0}：目前沒有可查看的兵種";
+
     private List<UI_TroopBook_TroopBtn> TroopBtnList = new List<UI_TroopBook_TroopBtn>();
 
     protected override void OnEnable()
@@ -39,20 +57,28 @@
 
     public void Btn_Select_Fight()
     {
-        SetBtnColor(Btn_Fight);
-        DrawTroopBtn(ArmySystem.GetClassInfoByType(TroopType.Fight));
+        SelectCategory(Btn_Fight, TroopType.Fight, FightTitle);
     }
 
     public void Btn_Select_Element()
     {
-        SetBtnColor(Btn_Element);
-        DrawTroopBtn(ArmySystem.GetClassInfoByType(TroopType.Element));
+        SelectCategory(Btn_Element, TroopType.Element, ElementTitle);
     }
 
     public void Btn_Select_Special()
     {
-        SetBtnColor(Btn_Special);
-        DrawTroopBtn(ArmySystem.GetClassInfoByType(TroopType.Special));
+        SelectCategory(Btn_Special, TroopType.Special, SpecialTitle);
+    }
+
+    /// <summary>
+    /// 切換兵種分類：改變按鈕顏色、長出兵種按鈕並更新分類文字
+    /// </summary>
+    private void SelectCategory(Image btn, TroopType type, string title)
+    {
+        SetBtnColor(btn);
+        List<Data_Unit> troops = ArmySystem.GetClassInfoByType(type);
+        DrawTroopBtn(troops);
+        SetCategoryInfo(title, troops.Count);
     }
 
     /// <summary>
@@ -112,6 +138,27 @@
         img.color = SelectColor;
     }
 
+    /// <summary>
+    /// 顯示分類名稱與兵種數量，沒有兵種時改顯示提示文字
+    /// </summary>
+    private void SetCategoryInfo(string title, int count)
+    {
+        // Scenes made before the heading existed leave it unassigned; they keep working unchanged.
+        if (Txt_CategoryInfo == null)
+        {
+            return;
+        }
+
+        if (count == 0)
+        {
+            Txt_CategoryInfo.text = string.Format(EmptyFormat, title);
+        }
+        else
+        {
+            Txt_CategoryInfo.text = string.Format(CountFormat, title, count);
+        }
+    }
+
     private void ClearBtn()
     {
         foreach (UI_TroopBook_TroopBtn i in TroopBtnList)
